Gems sent home with MoveToCollectPosition often fail to arrive and only end by timeout, with a visible snap. Relax mode reuses the orbit pull: nothing pulls within about 0.71 units of home, the pull is zero when `targets` is empty, and the direction is taken in local space but applied in world space, so a rotated or scaled parent sends the gem sideways. A gem that times out also never reports `isInRelaxedPosition`. Each call permanently changes `friction` and doubles `pullToCenter`. Relax mode should have its own tunable, reliable return.

Today the relax mode is not a separate motion at all. When `centerTarget` is null, Update only swaps the vector fed into the orbit pull: `centerForce` becomes `startPosition - (Vector2)transform.localPosition`, and the rest of the orbit code runs on it. The same `averageRadius` dead zone applies, the same `centerForce.normalized * centerForce.sqrMagnitude * gravity * targets.Length * pullToCenter` shape applies, and the same `accel -= speed * friction` drag applies. MoveToCollectPosition just restarts the timeout, clears `centerTarget`, sets `friction = 1` and doubles `pullToCenter`.

That reuse causes several problems. The first is the dead zone. `centerForce.sqrMagnitude >= averageRadius` with the default 0.5 means there is no pull at all within about 0.71 units. That makes sense for the orbit, where it keeps a gem from being dragged into the center. For going home it means that once a gem is within 0.71 of its start, only drag acts on it. It coasts and stops wherever its velocity carries it. It reaches the 0.0625 snap radius only if it happens to be aimed at home. Otherwise it waits out `maxTimeToRelax`, 12 seconds by default, and then jumps.

The second problem is the `targets.Length` factor. It scales the orbit pull by how many repellers there are, which is reasonable in orbit mode. In relax mode it means a gem whose `targets` array is empty gets no pull home at all. A gem with many targets gets a much stronger one, for no reason connected to going home.

The third problem is the coordinate space. `position` is the integrated world position and is written with `transform.position = position`. The relax direction, however, is computed from `transform.localPosition` and `startPosition`, which are local. If the parent is rotated, the force points the wrong way in world space. If it is scaled, the strength is wrong. Take a parent rotated 90° about z and a gem one local unit along x from home. The local difference is (-1, 0). Its sqrMagnitude of 1 passes the dead zone. With gravity 100, four targets and `pullToCenter` doubled to 2, the gem gets an acceleration of 800 along world (-1, 0). Home actually lies along world (0, -1), so the gem is pushed sideways.

The fourth problem is in the finish check. It sets `isInRelaxedPosition` from the distance test and then snaps on either closeness or timeout. On the timeout path the flag was computed as false before the snap and is never updated, and the component disables itself. Anything polling `isInRelaxedPosition` for a timed-out gem would wait forever, even though the gem now sits exactly at home. The cinematic steps hold arrays of these gems and probably wait on that flag, so this matters.

Finally, MoveToCollectPosition mutates the public tuning fields. `friction` is overwritten with 1 and `pullToCenter` doubles on every call. Calling it twice quadruples the pull, and the inspector values no longer reflect what was authored.

My plan is to give relax mode its own acceleration. It becomes a linear damped spring toward the home point in world space: `(home - position) * relaxPull / mass - speed * relaxFriction`, where home is `startPosition` pushed through `transform.parent.TransformPoint`, or `startPosition` itself when there is no parent. A linear spring has no dead zone, does not depend on `targets`, `gravity` or `pullToCenter`, and measures home and the integrated position in the same space. Because home is recomputed every frame, a parent that moves during the cinematic is followed.

The code suggests an alternative: keep the quadratic shape and only fix the space and the dead zone. A quadratic pull is weak near home and strong far out, which is exactly the wrong profile for settling. That is why a linear spring fits better. I also considered reusing `friction` and `pullToCenter` with new meanings. Changing what existing serialized values mean would silently retune the orbit. So I am adding three serialized fields instead: `relaxPull`, `relaxFriction` and `relaxSnapDistance`. The last one replaces the hard-coded 0.0625 and defaults to that value. Unity fills fields missing from existing prefabs with their initializers, so saved scenes keep working.

For defaults I pick `relaxPull` 20 and `relaxFriction` 6. With mass 1 that gives a damping ratio of 6 / (2·√20), about 0.67, and an envelope decaying roughly like e^(-3t). A gem released 0.5 units from home should therefore settle in about a second instead of stalling. The integration updates speed before position, which stays stable for this stiffness at normal frame times, since 20·dt² is tiny at 30 fps. With the old 0.5-unit case there was no pull, only `-speed` drag. Now the gem starts with 10 units/s² of pull straight toward home.

In Update I keep the orbit code where it is and change little around it. The pull block becomes gated by `centerTarget != null` and its comment says it is orbit-only. The old else branch that built the local difference goes away. The drag line becomes conditional: orbit mode subtracts `speed * friction`, and relax mode adds the relax acceleration. In relax mode `accel` is still zero at that point, because the pull and the foreach over `targets` are both gated on `centerTarget`. The finish logic moves into a helper. That helper still tests closeness in local units against `startPosition`, so the snap radius keeps its meaning. It snaps `localPosition` and, on either exit, sets `isInRelaxedPosition` to true. It also resyncs `position` to the transform and zeroes `speed`, so a later re-enable does not resume from a stale state.

MoveToCollectPosition keeps its name, since the cinematic steps probably call it and the Odin button label stays. It keeps restarting the timeout on each call and clearing `centerTarget`. It stops touching `friction` and `pullToCenter`. A caller reading those fields after relaxing will now see the authored values rather than 1 and a doubled pull, and I am noting that in the task as intended. The orbit path itself is unchanged: the same dead zone, the same `targets.Length` scaling, the same repulsion, the same drag and the same clamp in LimitPosition.

Edge cases: with no parent, `startPosition` already is the world home. Z is flattened exactly as before, because `TransformPoint` receives the Vector2 with z 0 and the snap writes a Vector2 into `localPosition`. A gem that begins with `centerTarget` null starts at home, passes the closeness test on the first simulated frame and finishes as before, now with the flag set. `mass` divides the spring like the other forces, while drag is not divided, matching the orbit convention. The file header comment and the MoveToCollectPosition comment both describe the old behavior, so I am rewriting them.

A test should pin down several things. A gem under a parent rotated 90° reaches home without timing out. A gem with an empty `targets` array reaches home. A gem whose timeout expires ends with `isInRelaxedPosition` true and is located at `startPosition`. Calling MoveToCollectPosition twice leaves `pullToCenter` and `friction` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Moves a gem each frame with its own velocity and acceleration integration, in two modes. While
  * centerTarget is set, the gem is pulled toward it, pushed away from each entry in targets and
- * kept within maxRadius of it. After MoveToCollectPosition clears centerTarget, the gem is pulled
- * back to its starting local position under heavier friction. It stops itself once it is close
- * enough or after maxTimeToRelax seconds.
+ * kept within maxRadius of it. After MoveToCollectPosition clears centerTarget, a damped spring
+ * (relaxPull, relaxFriction) pulls the gem back to its starting local position, measured in world
+ * space through its parent. It stops itself, setting isInRelaxedPosition, once it is within
+ * relaxSnapDistance of home or after maxTimeToRelax seconds.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -24,6 +25,12 @@
     public float maxTimeToRelax = 12f;
     public float delayAfterSimulation = 0.1f;
 
+    // Relax mode (after MoveToCollectPosition) uses its own spring toward the start position
+    // instead of the orbit settings above.
+    public float relaxPull = 20f;
+    public float relaxFriction = 6f;
+    public float relaxSnapDistance = 0.0625f;
+
     /// <summary>
     /// Local position captured in Start; the relax mode returns the gem to this point.
     /// </summary>
@@ -74,13 +81,11 @@
             {
                 centerForce = centerTarget.position - transform.position;
                 Debug.DrawLine(transform.position, centerTarget.position, Color.green);
-            } else
-            {
-                centerForce = startPosition - (Vector2)transform.localPosition;
             }
-            // The squared distance is compared with averageRadius, so there is no pull within
-            // sqrt(averageRadius) of the center; with 0.5 that is about 0.71.
-            if (centerForce.sqrMagnitude >= averageRadius)
+            // In orbit mode the squared distance is compared with averageRadius, so there is no
+            // pull within sqrt(averageRadius) of the center; with 0.5 that is about 0.71. Relax
+            // mode skips this and uses RelaxAcceleration below.
+            if (centerTarget != null && centerForce.sqrMagnitude >= averageRadius)
             {
                 // The pull grows with the square of the distance and with the number of targets;
                 // at distance 2 it is 4 × 100 × n per unit mass. With an empty targets array there
@@ -104,9 +109,13 @@
                 }
             }
 
-            // Drag proportional to velocity is subtracted, then speed is updated before position,
-            // so the position step uses the new speed.
-            accel -= speed * friction;
+            // In orbit mode drag proportional to velocity is subtracted; relax mode adds its own
+            // spring and drag instead. Then speed is updated before position, so the position
+            // step uses the new speed.
+            if (centerTarget != null)
+                accel -= speed * friction;
+            else
+                accel += RelaxAcceleration();
             speed += accel * Time.smoothDeltaTime;
             position += speed * Time.smoothDeltaTime;
 
@@ -115,18 +124,7 @@
             transform.position = position;
 
             if (centerTarget == null)
-            {
-                // Within 1/16 unit of home, or once the timeout passes, the gem snaps to its start
-                // and disables this component, which ends the animation.
-                isInRelaxedPosition = ((Vector2)transform.localPosition - startPosition).magnitude < 0.0625f;
-                if (isInRelaxedPosition || Time.time - relaxStartTimestamp > maxTimeToRelax)
-                {
-                    transform.localPosition = startPosition;
-                    if (disableLineRenderers)
-                        trailRenderer.enabled = false;
-                    enabled = false;
-                }
-            }
+                FinishRelaxIfDone();
 
         }
     }
@@ -141,6 +139,47 @@
 		}
     } 
 
+    /// <summary>
+    /// Relax mode: a linear spring toward the home point, measured in world space like the
+    /// integrated position, with drag set by relaxFriction. Unlike the orbit pull it has no dead
+    /// zone and does not depend on targets, gravity, pullToCenter or friction.
+    /// </summary>
+    Vector2 RelaxAcceleration()
+    {
+        Vector2 home = HomeWorldPosition();
+        Debug.DrawLine(position, home, Color.cyan);
+        return (home - position) * relaxPull / mass - speed * relaxFriction;
+    }
+
+    /// <summary>
+    /// World position of startPosition under the current parent, so a moved, rotated or scaled
+    /// parent is taken into account.
+    /// </summary>
+    Vector2 HomeWorldPosition()
+    {
+        if (transform.parent == null)
+            return startPosition;
+        return transform.parent.TransformPoint(startPosition);
+    }
+
+    void FinishRelaxIfDone()
+    {
+        // Within relaxSnapDistance of home, or once the timeout passes, the gem snaps to its
+        // start and disables this component, which ends the animation. isInRelaxedPosition is
+        // set in both cases, so code waiting on it also sees a timed-out gem finish.
+        isInRelaxedPosition = ((Vector2)transform.localPosition - startPosition).magnitude < relaxSnapDistance;
+        if (isInRelaxedPosition || Time.time - relaxStartTimestamp > maxTimeToRelax)
+        {
+            transform.localPosition = startPosition;
+            position = transform.position;
+            speed = Vector2.zero;
+            isInRelaxedPosition = true;
+            if (disableLineRenderers)
+                trailRenderer.enabled = false;
+            enabled = false;
+        }
+    }
+
     void Activate_()
 	{
         MoveToCollectPosition();
@@ -149,12 +188,11 @@
     [Button("MoveToRelaxedPosition")]
     public void MoveToCollectPosition()
     {
-        // Starts the relax timeout. Each call sets friction to 1 and doubles pullToCenter, so
-        // repeated calls keep strengthening the pull.
+        // Starts the relax timeout; each call starts it again. The orbit settings friction and
+        // pullToCenter are left as they are, since relax mode has its own spring and drag, so
+        // repeated calls do not strengthen the pull.
         relaxStartTimestamp = Time.time;
         centerTarget = null;
-        friction = 1;     
-        pullToCenter *= 2f;
     }
 
 	private void OnDrawGizmos()
